ParserTypes.Register is one long flat run of near-identical registration calls. The big table families (Equip, Map and Stage) sit in it with nothing to show where each starts or ends, so checking that a family is complete means reading the whole run. The closing comment also carries a hand-kept total that goes wrong as soon as a table is added. Make those three families readable as units and stop relying on a manual count. Startup must see no difference: the same parser types, each registered once, in the same order, on the same ConfigManager instance.

Register takes ConfigManager.Instance into a local and then calls RegisterType once per parser type, straight down in alphabetical order. The behaviour is fine. What is awkward is the shape: every line reads the same apart from the generic argument, and the only structure is the sort order. The six Equip parsers, the four Map parsers and the nine whose names start with Stage are already contiguous, but nothing in the method says that they belong together or where one family stops.

The closing comment makes this worse. It says that WorldMapInfoParser is the last of 51 registrations, and that number is true only until someone adds a table. The same comment tells people to add a call somewhere in the list, so following its advice makes its own first sentence false. Nothing checks the number either, so it can drift unnoticed. I want the comment to say where a new parser goes, and to hold no total at all.

I pull the three large families into private static methods, RegisterEquipParsers, RegisterMapParsers and RegisterStageParsers, and call each from the spot where its block stands today. Because each family is a contiguous block in the sorted list, one call can replace it without moving anything else. Register then shows the single types and three named steps, and each family can be checked against its tables in one short method.

The obvious alternative is a table of parser types with a loop over it, which would get rid of the repeated call text. I decide against it because RegisterType takes the parser as a generic argument, and a loop over Type values would have to reach it through reflection. That gives up the compile-time check that each name is a real parser class and meets whatever constraint RegisterType probably places on it. Wrapping RegisterType in a shorter generic method has a related problem, since the wrapper would have to repeat that constraint. Plain explicit calls are worth keeping; only their grouping needs work.

Each helper receives the ConfigManager as a parameter instead of reading ConfigManager.Instance itself. The comment above the local promises that every registration targets the same instance, and passing the local along keeps that promise true in the helpers. It also means that the singleton is still read once per Register call. The helpers are private, so Register remains the entry point and startup code has nothing to change.

Order is the detail to be careful about, because I do not know whether ConfigManager depends on it, and that would have to be checked before anyone reorders these calls. Take EquipInfoParser. At present it is registered right after EcEntityWrapperParser, and EquipUpgradeMatInfoParser is followed by FixedRewardInfoParser. With the helper, EcEntityWrapperParser is still registered first, then the six Equip types from EquipInfoParser to EquipUpgradeMatInfoParser, then FixedRewardInfoParser. If a registration throws halfway, the same earlier types have been registered; only the stack trace gains a frame.

StagerMonsterInfoParser needs a decision, since its name is not quite like the other Stage names. I group purely by how the type name starts, and this one does start with Stage and directly follows StagePartInfoSecretAreaParser, so it goes in as the last call of the Stage helper and keeps its place ahead of StateMutexParser. By the same rule WorldMapHangUpInfoParser and WorldMapInfoParser do not belong in the Map helper. Moving them there would also break the order. Short runs such as SkillInfoParser and SkillRankInfoParser stay inline, because a method for two calls would hide more than it explains.

The comment about alphabetical order needs an addition, because a reader scanning Register no longer finds every type name there. It has to say that the Equip, Map and Stage families have their own methods, called where the family falls in the order. For a new table, say a MapWeatherInfoParser, the present layout wants a call between MapInfoParser and MapWorldEntityInfoParser plus a correction from 51 to 52. Afterwards it wants that one call, in RegisterMapParsers, and no number to correct.

A test should pin down the sequence of types that reaches ConfigManager: the Equip block between EcEntityWrapperParser and FixedRewardInfoParser, the Map block between LocalTimeOffsetParser and PlayerJingjieInfoParser, the Stage block between SkillRankInfoParser and StateMutexParser, and no type twice. Whether that is practical depends on what ConfigManager lets a test observe, which still has to be checked. Failing that, comparing the type names before and after, in call order, covers the real risk here, which is a line lost or doubled while moving it.

@@ -23,19 +23,15 @@
 	// instance.
 	ConfigManager configManager = ConfigManager.Instance;
 		// Entries run alphabetically by type name, which makes a duplicated or absent parser easy
-		// to spot when scanning the list; keep new entries in that order.
+		// to spot when scanning the list; keep new entries in that order. The Equip, Map and Stage
+		// families have their own methods below, each called where the family falls in that order.
 		configManager.RegisterType<AchievementInfoParser>();
 		configManager.RegisterType<ChestInfoParser>();
 		configManager.RegisterType<ContainerInfoParser>();
 		configManager.RegisterType<DialogInfoParser>();
 		configManager.RegisterType<EcEntityWrapperCatalogParser>();
 		configManager.RegisterType<EcEntityWrapperParser>();
-		configManager.RegisterType<EquipInfoParser>();
-		configManager.RegisterType<EquipLevelMatInfoParser>();
-		configManager.RegisterType<EquipRefineInfoParser>();
-		configManager.RegisterType<EquipTypeInfoParser>();
-		configManager.RegisterType<EquipUpgradeInfoParser>();
-		configManager.RegisterType<EquipUpgradeMatInfoParser>();
+		RegisterEquipParsers(configManager);
 		configManager.RegisterType<FixedRewardInfoParser>();
 		configManager.RegisterType<FunctionLimitInfoParser>();
 		configManager.RegisterType<FurnitureInfoParser>();
@@ -49,10 +45,7 @@
 		configManager.RegisterType<LevelPropParser>();
 		configManager.RegisterType<LevelPropSingleParser>();
 		configManager.RegisterType<LocalTimeOffsetParser>();
-		configManager.RegisterType<MapAdventureSpawnerInfoParser>();
-		configManager.RegisterType<MapAreaSpawnerInfoParser>();
-		configManager.RegisterType<MapInfoParser>();
-		configManager.RegisterType<MapWorldEntityInfoParser>();
+		RegisterMapParsers(configManager);
 		// Type names are used exactly as the parser classes are declared, since the generic
 		// argument must match a real parser class.
 		configManager.RegisterType<PlayerJingjieInfoParser>();
@@ -64,6 +57,38 @@
 		configManager.RegisterType<RewardRuleLevelInfoParser>();
 		configManager.RegisterType<SkillInfoParser>();
 		configManager.RegisterType<SkillRankInfoParser>();
+		RegisterStageParsers(configManager);
+		configManager.RegisterType<StateMutexParser>();
+		configManager.RegisterType<TaskInfoParser>();
+		configManager.RegisterType<WorldMapHangUpInfoParser>();
+		// A new config table needs one more RegisterType call with its parser type, at its
+		// alphabetical place here or in the method for its family.
+		configManager.RegisterType<WorldMapInfoParser>();
+	}
+
+	/// <summary>Registers the parsers whose type names start with Equip.</summary>
+	private static void RegisterEquipParsers(ConfigManager configManager)
+	{
+		configManager.RegisterType<EquipInfoParser>();
+		configManager.RegisterType<EquipLevelMatInfoParser>();
+		configManager.RegisterType<EquipRefineInfoParser>();
+		configManager.RegisterType<EquipTypeInfoParser>();
+		configManager.RegisterType<EquipUpgradeInfoParser>();
+		configManager.RegisterType<EquipUpgradeMatInfoParser>();
+	}
+
+	/// <summary>Registers the parsers whose type names start with Map.</summary>
+	private static void RegisterMapParsers(ConfigManager configManager)
+	{
+		configManager.RegisterType<MapAdventureSpawnerInfoParser>();
+		configManager.RegisterType<MapAreaSpawnerInfoParser>();
+		configManager.RegisterType<MapInfoParser>();
+		configManager.RegisterType<MapWorldEntityInfoParser>();
+	}
+
+	/// <summary>Registers the parsers whose type names start with Stage.</summary>
+	private static void RegisterStageParsers(ConfigManager configManager)
+	{
 		configManager.RegisterType<StageEntryInfoParser>();
 		configManager.RegisterType<StageInfoParser>();
 		configManager.RegisterType<StageMonsterArrayConditionInfoParser>();
@@ -73,12 +98,6 @@
 		configManager.RegisterType<StagePartInfoPictureParser>();
 		configManager.RegisterType<StagePartInfoSecretAreaParser>();
 		configManager.RegisterType<StagerMonsterInfoParser>();
-		configManager.RegisterType<StateMutexParser>();
-		configManager.RegisterType<TaskInfoParser>();
-		configManager.RegisterType<WorldMapHangUpInfoParser>();
-		// This is the last of 51 registrations. A new config table needs one more RegisterType
-		// call with its parser type somewhere in this list.
-		configManager.RegisterType<WorldMapInfoParser>();
 	}
 }
 }
